A jellyfish should always be somewhere on its loop. Today it sits at the world origin until its first update, its position becomes undefined on repeated points, and it can run past the end of very short segments. Drawing and collision depend on that position. Movement on ordinary loops must not change.

Update adds SPEED to m_posOnVector and, if that exceeds the current segment's length, subtracts the length and moves on one segment. It checks only once, then divides by the new segment's length. If that segment is shorter than the carried distance, procDone exceeds 1 and the jellyfish lands beyond the corner. If it has no length, because two consecutive points coincide, the division gives infinity, and infinity times a zero component is NaN. A loop with a single point, or with all points equal, hits this on every tick. Separately, Load fills the points and m_paths but never sets m_pos, so a fresh item starts at (0, 0) wherever its loop lies.

Take m_posOnVector reaching 11.5 on a segment of length 10, with the next segment 1 long and the one after it 8 long. The present lines leave 1.5 on the segment of length 1, so procDone is 1.5, half a unit past its end. The new lines subtract again and place it 0.5 along the segment of length 8, with procDone 0.0625. If the middle segment has length 0 instead, the present result is NaN, while the new lines skip it and stand 1.5 along the third.

A plain while loop would be the obvious repair, but it never ends when every segment has length 0. I bound the carry to one lap. That is enough because the coordinates are whole numbers: a closed loop with any extent goes out and back, so it is at least 2 long, no shorter than SPEED. A much larger SPEED would need this bound revisited. If all points coincide, procDone is 0 and the jellyfish rests on its point. Dropping repeated points in Load is another option, but it would alter the points list, which other code probably reads.

Setting m_pos to the first point in Load matches m_posOnVector starting at zero. Whether anything draws or registers collisions before the first Update still has to be checked, but the start value should be right regardless. Tests should pin the position straight after Load, a repeated point mid-loop, a one-point loop staying finite over many ticks, a segment shorter than the overshoot, and an ordinary loop giving the same positions as today.

@@ -72,6 +72,8 @@
                 Point from = i.points[m].point, to = i.points[(m + 1) % i.points.Count].point;
                 i.m_paths[m] = new Vector2(to.X - from.X, to.Y - from.Y);
             }
+            // Starts on the loop, so the position is already right before the first Update.
+            i.m_pos = new Vector2(i.points[0].point.X, i.points[0].point.Y);
             listItems.Add(i);
         }
         return listItems.ToArray();
@@ -100,17 +102,23 @@
     {
         m_posOnVector += SPEED;
         m_count++;
-        // Carries the overshoot onto the next segment so speed stays constant across corners.
-        if (m_posOnVector > m_paths[m_currentVector].Length())
+        // Carries the overshoot onto the following segments so speed stays constant across corners,
+        // passing over segments shorter than the overshoot and those between repeated points.
+        // One lap is enough: points are whole units, so a loop with any extent is at least 2 long,
+        // no shorter than SPEED. The limit also ends the carry when all points coincide.
+        float length = m_paths[m_currentVector].Length();
+        for (int passed = 0; passed < m_paths.Length && m_posOnVector > length; passed++)
         {
-            m_posOnVector -= m_paths[m_currentVector].Length();
+            m_posOnVector -= length;
             m_currentVector++;
             if (m_currentVector >= m_paths.Length)
             {
                 m_currentVector = 0;
             }
+            length = m_paths[m_currentVector].Length();
         }
-        float procDone = m_posOnVector / m_paths[m_currentVector].Length();
+        // Without any length to travel the jellyfish rests on its point.
+        float procDone = length > 0 ? m_posOnVector / length : 0;
         m_pos = new Vector2(
             points[m_currentVector].point.X + procDone * m_paths[m_currentVector].X,
             points[m_currentVector].point.Y + procDone * m_paths[m_currentVector].Y);
